When a player closes the tiny shop window before every requirement is met, the opener only gets its fail action, which takes no arguments. It cannot tell a player who bought two of three resources from one who bought nothing, nor see what is still lacking.

Let an opener optionally receive, on such an early close, the required entries that were satisfied in the window and those still missing, in request order and just before the fail action runs. Only resources that had a row count. Openers that do not ask for this must see no difference.

The window takes its callbacks from Context, and both m_ContinueAction and m_FailAction are plain Action delegates. So the opener learns a single bit of information, success or failure. In between there is a real state that gets lost: the player has bought some of the rows and then dismissed the window. At that moment the window holds everything needed to describe the state, and it throws it away.

The else branch that calls m_FailAction is where the loss happens. It checks the delegate for null and invokes it with nothing. An opener that wants to say which resources are still lacking would have to query the inventory again and repeat the window's own judgement about which entries deserved a row. That judgement belongs here, so the answer should come from here too.

I want an optional callback on Context, m_UnfinishedAction, carrying two lists of ItemPrice: the entries whose rows were satisfied, then the entries whose rows were not. ItemPrice is already the type that FillRequestList takes, so an opener gets back the entries it supplied and needs no new type to read them. The amounts are therefore the full required amounts, not the remaining shortfall, and the comment on the member has to say so plainly.

One alternative is to change m_FailAction itself to take arguments. That breaks openers: GameErrorHandler assigns a parameterless lambda to m_FailAction, and it would stop compiling. Another is to run the new callback instead of the fail action when something was bought. I prefer not to, because the fail action then stops being a dependable signal, and an opener adopting the option would have to move its cleanup into two places. Running the report first and the fail action second keeps the existing contract whole, and lets the fail handler use what the report has just delivered.

To build the lists I need a link from a row back to the entry it was made for. FillRequestList has both in hand where it adds newItem to m_resourceViewItems, so a dictionary keyed by the row is the smallest thing that works. Parallel lists matched by index would also do, but they depend on two collections never drifting apart, and the dictionary states the relation directly.

The next question is when to sort the entries into the two lists. Reading the rows at close time looks simplest, but by then the rows may already be on their way to being destroyed, and I do not want the report to depend on teardown order. RefreshResourceInfo is subscribed to OnStateChanged on each row, so it is the natural point: the outcome is rebuilt whenever a row changes, beside the reset of boughtResources. Closing then only hands over lists that are ready.

Rebuilding from zero rather than moving one entry across matches how the count already behaves, as its comment says. It also copes with a row that goes back to being unsatisfied, since each pass asks m_isResourceEnough afresh. Walking m_resourceViewItems in order gives request order for free. The helper makes new lists on each pass instead of clearing the old ones, so an opener that keeps the lists it received will not see them altered by a later row change.

If the player closes the window without touching anything, no row change may ever arrive. For that case every entry has to start out as missing, so it goes into the missing list at the same time as its row is registered. FillRequestList recreates the view lists on each fill, and the new collections need the same treatment; otherwise a second fill would report entries from the first. The comment there speaks of both lists, which would no longer cover what is recreated, so it needs rewording.

Take a request whose entries 101, 102 and 103 each get a row. The player buys enough of 101 and closes the window. Under the present lines the else branch calls m_FailAction() and that is all the opener hears. Under the new lines m_UnfinishedAction first receives a satisfied list holding the entry for 101 and a missing list holding those for 102 and 103, and then m_FailAction() runs as before.

If the same player closes at once, the present call is identical to the one above, which is exactly the ambiguity I want gone. With the new callback the satisfied list is empty and the missing list holds all three. If no entry needed a row, both lists are empty. A required entry that never got a row appears in neither list; the callback describes what the window offered, not the whole of m_RequiredPay, and the comment should make that clear.

Compatibility rests on the member being optional. GameErrorHandler fills in the character, the required pay and the two existing actions; it leaves the new member null, so the null check skips the report and the fail action runs just as it does today. The bookkeeping still happens in that case, but it is one pass over a handful of rows per state change, and making it conditional would only add a branch to reason about.

A test should pin down the two examples, the order of the entries within each list, and that the report comes before the fail action. It should also check that satisfying every row never triggers the report, that a context without the new member still gets its fail action, and that lists kept from one close stay unchanged when the window is filled again. How easily the rows can be driven outside a running scene still has to be checked; if it proves awkward, these make a short manual checklist.

@@ -25,6 +25,14 @@
 		public Action m_ContinueAction;
 		public Action m_FailAction;
         public System.Object m_SearchObject;
+        /// <summary>
+        /// Optional. Runs just before m_FailAction when the window closes before every row is
+        /// satisfied. The first list holds the required entries whose rows were satisfied, the
+        /// second those still missing, both in request order. Entries are the ones given in
+        /// m_RequiredPay, so amounts are the full required amounts; an entry that got no row is
+        /// in neither list.
+        /// </summary>
+        public Action<List<ItemPrice>, List<ItemPrice>> m_UnfinishedAction;
 	}
 	
 	[SerializeField] private UISprite m_windowFrame;
@@ -49,7 +57,21 @@
 	private bool m_PlayerPurchasedRequiredResources;
 	private Action m_SuccessAction;
 	private Action m_FailAction;
+    private Action<List<ItemPrice>, List<ItemPrice>> m_UnfinishedAction;
     private System.Object m_SearchObject;
+
+    /// <summary>
+    /// The required entry each row was created for.
+    /// </summary>
+    private Dictionary<UITinyShopWindowItem, ItemPrice> m_requestedItems = new Dictionary<UITinyShopWindowItem, ItemPrice>();
+    /// <summary>
+    /// Entries whose rows reported enough at the last row change.
+    /// </summary>
+    private List<ItemPrice> m_satisfiedItems = new List<ItemPrice>();
+    /// <summary>
+    /// Entries whose rows still lack resources; every entry with a row starts here.
+    /// </summary>
+    private List<ItemPrice> m_missingItems = new List<ItemPrice>();
 
 	protected override void OnOpened(object contextObj)
 	{
@@ -69,6 +91,7 @@
 
         m_SuccessAction = context.m_ContinueAction;
 		m_FailAction = context.m_FailAction;
+        m_UnfinishedAction = context.m_UnfinishedAction;
         m_SearchObject = context.m_SearchObject;
 
         FillRequestList(context.m_RequiredPay.m_Items.ToList());
@@ -87,6 +110,12 @@
         }
         else
         {
+            // The report comes first, so the fail action can already rely on it.
+            if (m_UnfinishedAction != null)
+            {
+                m_UnfinishedAction(m_satisfiedItems, m_missingItems);
+            }
+
             if (m_FailAction != null)
             {
                 m_FailAction();
@@ -108,10 +137,14 @@
 
     private void FillRequestList(List<ItemPrice> items)
     {
-        // The grid is emptied and both lists are recreated, so each fill starts clean.
+        // The grid is emptied, and the row lists and the outcome of the request are recreated, so
+        // each fill starts clean.
         Drameren.Tools.DestroyAllChildren(m_requestsGrid.gameObject);
         m_resourceViewItems = new List<UITinyShopWindowItem>();
         m_hideResourceViewItems = new List<UITinyShopWindowItem>();
+        m_requestedItems = new Dictionary<UITinyShopWindowItem, ItemPrice>();
+        m_satisfiedItems = new List<ItemPrice>();
+        m_missingItems = new List<ItemPrice>();
         foreach (var worldResource in items)
         {
             BaseItem resourceItem = PrefabData<ItemManager>.Instance.GetItem(worldResource.m_ItemId);
@@ -141,6 +174,10 @@
                 if (newItem != null)
                 {
                     m_resourceViewItems.Add(newItem);
+                    // The entry counts as missing until a row change says otherwise, so closing
+                    // the window untouched reports it too.
+                    m_requestedItems.Add(newItem, worldResource);
+                    m_missingItems.Add(worldResource);
                     newItem.OnStateChanged += RefreshResourceInfo;
                     // From the fifth row on, rows start hidden and wait in
                     // m_hideResourceViewItems.
@@ -156,10 +193,34 @@
         m_requestsGrid.Reposition();
     }
 
+    /// <summary>
+    /// Sorts the requested entries into satisfied and missing ones, in request order. New lists
+    /// are made each time, so lists already handed to the opener never change.
+    /// </summary>
+    private void RefreshRequestOutcome()
+    {
+        m_satisfiedItems = new List<ItemPrice>();
+        m_missingItems = new List<ItemPrice>();
+
+        foreach (var viewItem in m_resourceViewItems)
+        {
+            if (viewItem.m_isResourceEnough)
+            {
+                m_satisfiedItems.Add(m_requestedItems[viewItem]);
+            }
+            else
+            {
+                m_missingItems.Add(m_requestedItems[viewItem]);
+            }
+        }
+    }
+
     private void RefreshResourceInfo(UITinyShopWindowItem obj)
     {
         if (m_resourceViewItems != null)
         {
+            RefreshRequestOutcome();
+
             // The count is rebuilt from zero on each row change.
             boughtResources = 0;
 
